The opponent reveal in the multiplayer search screen has two visible defects and repeats itself. Sunburst guitar finishes are detected by comparing the colour's text form, which probably follows the device's number format. On a comma-decimal device the opponent's sunburst guitar would then show a plain base. When the opponent's bassist or drummer has a Facebook photo but this device has no Facebook session, the slot keeps the prefab's default sprite and the empty photo frame instead of the member the opponent uses. Rework the bassist, drummer and finish handling so both cases show the right thing.

completaMP is the single entry point the opponent data drives. The multiplayer variables object finds the verificaMP component on "Main Camera" and calls completaMP. When the opponent's version equals ours, the method swaps the search timer for the start countdown. It then fills the whole opponent panel inline: the character picture, the vocalist, the bassist, the drummer, the labels, and the guitar miniature with its colour, sticker and finish texture. Two parts of that are fragile.

The first is the finish lookup. After the child loop has painted the base with the parsed colour and kept it in corTemp, the code compares corTemp.ToString() against six literal strings such as "RGBA(0.984, 0.545, 0.004, 1.000)". The existing comment already admits that this matches only at three decimals. The file also goes out of its way to parse the colour with CultureInfo.InvariantCulture so that a comma-decimal locale does not break float.Parse. The formatting side gets no such care. Color.ToString in this engine probably formats through the current culture, so on such a device the same colour would read "RGBA(0,984, 0,545, 0,004, 1,000)". None of the four branches would match, and the base would keep the prefab's texture.

The second is the band members. The bassist and drummer blocks are copies of each other that differ only in five names. When the Facebook id is not "0" but FacebookCombo.isSessionValid() is false, nothing at all happens. The placeholder sprite stays enabled but is never given oponente.baixistaOP or oponente.bateristaOP, and the mask and face textures stay enabled with no picture. The opponent's slot therefore shows whatever the prefab ships with rather than the member they chose. The plain sprite path (id "0") already does the right thing for that situation: it sets the sprite and hides both photo textures.

For the finish, I compare numbers instead of text. Each component is scaled by 1000 and rounded with Mathf.RoundToInt, which gives the same thousandths precision the literals were written at. The result is checked against a small static table of red, green and blue triples, with a parallel array of texture names under "Textures/". The old strings also required "1.000" for alpha. I keep that with a check that the rounded alpha is 1000. Every colour this method builds has alpha 1, so it never rejects anything today, but it keeps the match exact. Both table arrays are private and static because nothing outside the class reads them.

I considered keeping the text comparison and forcing an invariant format. Building the string by hand with ToString("F3", CultureInfo.InvariantCulture) per component would work, but it keeps six near-identical string literals and four branches that differ only in a texture name. A table of integers is shorter and easier to extend when a new sunburst colour is added. The old else-if chain also mapped two colours to each of the first two textures, and the table just lists those rows twice, once per colour.

The texture used to be applied through GameObject.Find("baseMiniaturaOP"). That is a scene-wide lookup by name. If the prefab had no child called "base", it would return null and the assignment would throw for a matching colour. Instead, the loop that renames the child to "baseMiniaturaOP" now keeps its renderer in a field. I reset that field to null just before the loop. That way a guitar without a base leaves it null, and the finish helper simply returns. The child keeps its new name, so anything else that finds it by name still works.

For the members, one private helper takes the Facebook id, the sprite name, and the names of the sprite, mask and face objects. The photo path is taken only when the id is not "0" and the session is valid, and it does exactly what each copy did: it disables the sprite and starts fetchImageAtUrl at 84 by 84 into the face texture's material. Every other case takes the sprite path, so a member with a photo on a device without a session now looks like a member without one. The session is still queried only when the id is not "0", because of the short-circuit.

The character picture itself I leave alone. It loads through WWW and CarregaFotoFace without any session check, which is a different mechanism. Folding it into the same helper would change which requests are made. The vocalist, the labels, the sticker handling and the tween are also left untouched.

Take an opponent guitar whose base parses to 0.984, 0.545, 0.004 on a device that prints decimals with a comma. Today, corTemp.ToString() would probably give the comma form, all four conditions are false, and the prefab texture stays. With the new code, the rounded values are 984, 545, 4 and alpha 1000. That matches the first row, so "Textures/EpiphoneGibsonBaseSun" is loaded onto the stored base renderer. On a dot-decimal device the old and new results are the same.

A second case is a plain colour such as 0.5, 0.5, 0.5. Before and after, it gives no match and the base texture is left as it is. A guitar with guita.custom set skips both the colour parse and the finish lookup, as it does now.

For a bassist, take facebookBaixistaOP "12345" with no valid session. Today, "BaixistaOP" keeps its prefab sprite name, and "MascaraFotoBaixistaOP" and "MeuBaixistaFaceOP" stay enabled. After the change, "BaixistaOP" gets oponente.baixistaOP as its sprite name and both textures are disabled. With a valid session, the behaviour is identical to today's. The drummer behaves the same way with its own object names.

There is one edge in the rounding. ToString with three decimals and Mathf.RoundToInt could disagree on a value lying exactly halfway between two thousandths. The colours here come from parsing three-decimal strings, so they sit very close to a whole thousandth and land on the same integer. The comment above the finish lookup described the ToString matching, so it is rewritten to describe the thousandths comparison. The comment inside the loop about corTemp is still accurate.

A test built on the existing scene helper that puts verificaMP on "Main Camera" should pin down a few things. Each of the six triples should select its texture regardless of the thread's culture, including with a comma-decimal culture set. A near miss such as 0.984, 0.545, 0.005 should leave the texture alone. It should also check that a Facebook id with no session leaves the member's own sprite showing with the photo textures hidden.

@@ -13,6 +13,15 @@
 	public int tempo=60;
 	private WWW www;
 	private string posicao;
+	// Sunburst finishes: base colour in thousandths (red, green, blue) and the texture it uses.
+	private static readonly int[,] coresSun = new int[,]{
+		{984,545,4},{914,529,180},{761,561,161},{761,565,173},{965,624,110},{63,353,647}
+	};
+	private static readonly string[] texturasSun = new string[]{
+		"EpiphoneGibsonBaseSun","EpiphoneGibsonBaseSun","FenderJaguarJazzmasterBaseSun","FenderJaguarJazzmasterBaseSun","LesPaulBaseSun","LesPaulBaseSunAzul"
+	};
+	// Renderer of the opponent miniature's base, kept by the child loop for the finish lookup.
+	private Renderer baseOP;
 	// Use this for initialization
 	void Start () {
 		objPontos=GameObject.Find("ObjPontos").GetComponent<somaPontos>();
@@ -100,34 +109,8 @@
 			{
 				GameObject.Find("VocalOP").GetComponent<UISprite>().spriteName = "VAZIO";
 			}
-			if(oponente.facebookBaixistaOP != "0"){
-				bool isLoggedIn = Prime31.FacebookCombo.isSessionValid();
-				// Without a valid session the placeholder sprite stays enabled and no picture is
-				// fetched.
-				if(isLoggedIn){
-					GameObject.Find("BaixistaOP").GetComponent<UISprite>().enabled=false;
-	  				StartCoroutine(Prime31.Facebook.instance.fetchImageAtUrl("https://graph.facebook.com/v2.0/"+oponente.facebookBaixistaOP+"/picture?width=84&height=84",(tex) => {
-	  					GameObject.Find("MeuBaixistaFaceOP").GetComponent<UITexture>().material.mainTexture = tex;
-	  				}));
-	  			}
-			}else{
-				GameObject.Find("BaixistaOP").GetComponent<UISprite>().spriteName=oponente.baixistaOP;
-				GameObject.Find("MascaraFotoBaixistaOP").GetComponent<UITexture>().enabled=false;
-				GameObject.Find("MeuBaixistaFaceOP").GetComponent<UITexture>().enabled=false;
-			}
-			if(oponente.facebookBateristaOP != "0"){
-				bool isLoggedIn = Prime31.FacebookCombo.isSessionValid();
-				if(isLoggedIn){
-					GameObject.Find("BateristaOP").GetComponent<UISprite>().enabled=false;
-	  				StartCoroutine(Prime31.Facebook.instance.fetchImageAtUrl("https://graph.facebook.com/v2.0/"+oponente.facebookBateristaOP+"/picture?width=84&height=84",(tex) => {
-	  					GameObject.Find("MeuBateristaFaceOP").GetComponent<UITexture>().material.mainTexture = tex;
-	  				}));
-	  			}
-			}else{
-				GameObject.Find("BateristaOP").GetComponent<UISprite>().spriteName=oponente.bateristaOP;
-				GameObject.Find("MascaraFotoBateristaOP").GetComponent<UITexture>().enabled=false;
-				GameObject.Find("MeuBateristaFaceOP").GetComponent<UITexture>().enabled=false;
-			}
+			mostraMembroOP(oponente.facebookBaixistaOP, oponente.baixistaOP, "BaixistaOP", "MascaraFotoBaixistaOP", "MeuBaixistaFaceOP");
+			mostraMembroOP(oponente.facebookBateristaOP, oponente.bateristaOP, "BateristaOP", "MascaraFotoBateristaOP", "MeuBateristaFaceOP");
 			GameObject.Find("NomeGCOP").GetComponent<UILabel>().text=oponente.nomeGCOP;
 			GameObject.Find("NomeBandaOP").GetComponent<UILabel>().text=oponente.nomeBandaOP;
 			// Appends to the label's existing text, so the prefab text acts as a prefix.
@@ -151,10 +134,13 @@
 			guitarra.layer= LayerMask.NameToLayer("NGUI");
 			guitarra.GetComponent<giraGuitarras>().enabled = false;	
 			guitarra.AddComponent("giraMiniatura");
+			// Stays null when the prefab has no "base" child, and then no finish is applied.
+			baseOP = null;
 			foreach (Transform child in guitarra.transform){
 				child.gameObject.layer= LayerMask.NameToLayer("NGUI");
 				if(child.name=="base"){
 					child.name = "baseMiniaturaOP";
+					baseOP = child.renderer;
 					if(!guita.custom){
 						// Drops the first five characters, then parses the first three
 						// comma-separated values as red, green and blue with the invariant
@@ -180,17 +166,9 @@
 				}
 			}
 			if(!guita.custom){
-				// Color.ToString rounds to three decimals, so these colours match only at that
-				// precision; any other colour leaves the base texture as it is.
-				if(corTemp.ToString() == "RGBA(0.984, 0.545, 0.004, 1.000)" || corTemp.ToString() == "RGBA(0.914, 0.529, 0.180, 1.000)" ){
-					GameObject.Find("baseMiniaturaOP").renderer.material.mainTexture = Resources.Load("Textures/EpiphoneGibsonBaseSun") as Texture;
-				}else if(corTemp.ToString() == "RGBA(0.761, 0.561, 0.161, 1.000)" || corTemp.ToString() == "RGBA(0.761, 0.565, 0.173, 1.000)" ){
-					GameObject.Find("baseMiniaturaOP").renderer.material.mainTexture = Resources.Load("Textures/FenderJaguarJazzmasterBaseSun") as Texture;
-				}else if(corTemp.ToString() == "RGBA(0.965, 0.624, 0.110, 1.000)" ){
-					GameObject.Find("baseMiniaturaOP").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSun") as Texture;
-				}else if(corTemp.ToString() == "RGBA(0.063, 0.353, 0.647, 1.000)"){
-					GameObject.Find("baseMiniaturaOP").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSunAzul") as Texture;
-				}
+				// Only the listed sunburst colours, compared in thousandths without going through
+				// text, swap the base texture; any other colour leaves it as it is.
+				aplicaAcabamentoSun(baseOP, corTemp);
 			}
 			iTween.ScaleTo(guitarra,iTween.Hash("scale",new Vector3(2000,2000,2000),"time",1));
 		}
@@ -200,6 +178,38 @@
        yield return www;
        GameObject.Find("MeuPersonagemFaceOP").GetComponent<UITexture>().mainTexture=www.texture;
    }
+
+	private void mostraMembroOP(string facebookId, string sprite, string nomeSprite, string nomeMascara, string nomeFace){
+		// The Facebook photo is used only when there is a session to fetch it with; otherwise the
+		// member's own sprite is shown, as for a member without a Facebook id.
+		if(facebookId != "0" && Prime31.FacebookCombo.isSessionValid()){
+			GameObject.Find(nomeSprite).GetComponent<UISprite>().enabled=false;
+			StartCoroutine(Prime31.Facebook.instance.fetchImageAtUrl("https://graph.facebook.com/v2.0/"+facebookId+"/picture?width=84&height=84",(tex) => {
+				GameObject.Find(nomeFace).GetComponent<UITexture>().material.mainTexture = tex;
+			}));
+		}else{
+			GameObject.Find(nomeSprite).GetComponent<UISprite>().spriteName=sprite;
+			GameObject.Find(nomeMascara).GetComponent<UITexture>().enabled=false;
+			GameObject.Find(nomeFace).GetComponent<UITexture>().enabled=false;
+		}
+	}
+
+	private void aplicaAcabamentoSun(Renderer alvo, Color cor){
+		// Rounds each component to thousandths, the precision the table is written at, so the
+		// device number format plays no part in the match. Only opaque colours qualify.
+		if(alvo == null || Mathf.RoundToInt(cor.a*1000) != 1000){
+			return;
+		}
+		int r = Mathf.RoundToInt(cor.r*1000);
+		int g = Mathf.RoundToInt(cor.g*1000);
+		int b = Mathf.RoundToInt(cor.b*1000);
+		for(int i=0;i<texturasSun.Length;i++){
+			if(coresSun[i,0]==r && coresSun[i,1]==g && coresSun[i,2]==b){
+				alvo.material.mainTexture = Resources.Load("Textures/"+texturasSun[i]) as Texture;
+				return;
+			}
+		}
+	}
 
 	private void AbrePrompt(){
 		// Any older prompt is destroyed immediately so the Find calls below reach the new one.
